The DJ 1940 form loads every year from ctmperiodo into the year combo, but picking one does nothing. The grid keeps showing the year passed in when the form opened, and "GENERAR DJ 1940" still writes that year. The user can believe they generated a different year than the one on screen.

Picking a year should list that year and make it the one written. Before generating, the form should show how many rows and what total the file will carry. It should also warn about any amount that would make generation fail, so the user can fix the data first.

Today the year reaches the form only through set_anio, which stores it in gstranio. Load binds the five-column table, calls listar for that year and then fills cmbAno with the distinct years of ctmperiodo. At the end it writes gstranio into the combo's text. BtngenerarClick carries a comment saying the year comes from gstranio and that the combo's current text is not read, and it passes gstranio to DJ_GENERAR_1940 as strano. No handler is attached to the combo. Choosing 2022 in a form opened with set_anio("2023") leaves the grid on 2023, and the generated sheet is also for 2023. The combo is decoration that looks like a control.

The other half of the gap is that the user only learns the outcome after the file exists. DJ_GENERAR_1940 opens the StreamWriter without append before any query runs. It sums retiro_actualizado with Convert.ToInt64 after turning an empty amount into "0". Its own comment says text such as "12.5" makes ToInt64 throw and aborts the file. By that point the target file has already been replaced. The grid already lists the same f1940 rows for company 1 and the same year, yet it shows neither a count nor a total, and it gives no hint that a row will stop generation.

I want one purpose served in several places: the form should preview, for the year chosen in the combo, the declaration that the generate button will write. Selecting a year sets gstranio and calls listar again. listar computes the count and total that DJ_GENERAR_1940 would put into xxx_cantidad and xxx_total, plus the first amount it would choke on, and shows them in labels under the grid. BtngenerarClick keeps reading gstranio, which now follows the selection, so its code stays as it is and only its comment has to be corrected.

I considered reading cmbAno.Text in BtngenerarClick instead. The combo is a plain DropDown, so the user can type anything into it. Typed text fires no SelectedIndexChanged, so the grid would show one year and the file would get another. Reading the text would also push arbitrary input into Convert.ToInt32 inside generation. I make the combo DropDownList so that only real entries can be chosen. I keep the year values in a list parallel to the items, and the selected index gives the year directly. That avoids depending on any property of ComboItem beyond the (text, value) constructor the file already uses.

Because the combo becomes DropDownList, assigning its Text no longer selects anything useful. Load instead looks up gstranio in the year list and sets SelectedIndex. The year passed in may be missing from ctmperiodo, for example when txtanio holds a year with no periods. In that case I add it as an item so the combo still names the year the grid lists. A null or empty year is not added. A null one converts to 0 in listar as before, an empty one makes Convert.ToInt32 throw there, and the combo simply stays unselected. Setting SelectedIndex during Load fires SelectedIndexChanged, which would list the same year twice. A flag raised before the items are filled and lowered after the selection makes the handler ignore that event.

For the totals I deliberately mirror the generation rules rather than invent nicer ones. Generation treats an empty retiro_actualizado as "0" and parses with Convert.ToInt64 on a string. That is Int64.Parse under the current culture with integer style, and Int64.TryParse with an out argument applies the same style and culture. Every amount TryParse accepts is therefore one generation accepts, and every one it rejects is one generation throws on, overflow included. Rejected amounts are not added to the total. They are counted, and the first one is described by its grid row number, rut and text. listar orders by id_f1940 while generation orders by fecha and secuencia, so the count and total match but row positions refer to the grid, which is what the user is looking at.

Example one, year 2023 with amounts "1000", "" and "2500". Today the grid shows three rows and nothing else, and the file later gets a total of 3500 and a count of 3. With the preview, the labels read 3 and 3500 before generating and the warning stays empty. Example two, amounts "1000", "12.5" and "2500". Today generation throws at the second row after the output file was already truncated. With the preview, the labels read 3 and 3500 and the warning says one amount is not whole. It names "fila 2", that row's rut and "12.5", so the user knows the file cannot be produced as the data stands.

The change touches several places. The header comment gets a description of the new behaviour. New fields hold the year list, the loading flag and three value labels with two captions, which are created, placed under the grid and added to Controls in InitializeComponent. listar gains the counters before its loop and the per-row tally after each row is added, and it calls a small method that writes the labels after the loop. Load raises the flag, records each year next to its item and selects the initial year. A new handler reacts to SelectedIndexChanged, which is wired next to the other cmbAno settings. The button's comment is rewritten.

Errors need care in the new handler. Load wraps listar in a try that shows ex.Message. The handler does the same, because fecha_dma still throws on a date shorter than ten characters, and an unhandled exception from a combo event would be worse than a message box. On failure it clears the labels, because the table may be half filled and the old figures would belong to the previous year. gstranio has already moved to the picked year at that point. That is right, since the combo shows that year and generation would face the same data.

What stays as it is matters for the callers. The main form and the tests still call set_anio, set_conexion and set_empresa before showing the form, and those setters are untouched. DJ_GENERAR_1940 keeps its signature, queries, output and "OK" result, so a direct call with a connection, a path, the template, "1" and "2023" produces exactly what it does now. listar keeps its query, the grid's five columns and their order, and it still throws on a bad date. Its only new effect is filling the labels.

I do not stop the generate button when the warning is shown. Generation failing on such data is existing behaviour that callers may rely on, and changing it is a separate decision. The preview's job is to make that outcome visible beforehand.

A test should pin down that a form opened with a year whose amounts are 1000, empty and 2500 shows 3 and 3500 with no warning. The empty amount replaced by "12.5" should give a warning naming row 2, while the total stays 3500 because the rejected amount is left out. Selecting another year from the combo should change gstranio and refill the grid. An initial year missing from ctmperiodo should still appear selected in the combo. Load should call listar once, not twice.

The labels use the file's Spanish UI wording, like "Empresa" and "Año:". Layout puts the summary at the grid's left edge, just below the grid, which ends at 365 pixels, with the warning underneath spanning the grid's width in red. The form's client size of 557 already leaves room, so nothing else moves.

@@ -2,7 +2,10 @@
  * Lists the f1940 rows of company 1 for one year and writes them into a spreadsheet built from an
  * XML template. Before the form loads, the caller sets the connection prefix, company name and
  * year through the setters. Load then binds a five-column table to the grid, fills it through
- * listar and loads the years found in ctmperiodo into the combo. The generate button asks for an
+ * listar, shows under it the row count and total of retiro_actualizado that the file will carry, and
+ * loads the years found in ctmperiodo into the combo, selecting the year that was passed in. Picking
+ * another year in the combo lists that year and makes it the one the generate button writes. The
+ * generate button asks for an
  * output path and calls DJ_GENERAR_1940. That method reads contador and admempresa for header
  * data, turns each f1940 row into a spreadsheet row, fills the template's placeholders and writes
  * the result as UTF-8.
@@ -29,6 +32,20 @@
     private System.Windows.Forms.Label lblempresa;
     private System.Windows.Forms.Label label6;
     private System.Windows.Forms.DataGridView grd;
+    private System.Windows.Forms.Label label7;
+    private System.Windows.Forms.Label lblcantidad;
+    private System.Windows.Forms.Label label8;
+    private System.Windows.Forms.Label lbltotal;
+    private System.Windows.Forms.Label lblaviso;
+
+    /// <summary>
+    /// Years loaded into cmbAno, in the same order as its items, so the selected index gives the year.
+    /// </summary>
+    private System.Collections.Generic.List<string> anios = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// True while Load fills and positions cmbAno, so selecting the initial year does not list it twice.
+    /// </summary>
+    private bool cargando_anios = false;
 
 public string ruta_pdf = "" ;                       
 
@@ -90,6 +107,12 @@
   
 System.Data.OleDb.OleDbConnection vcon = new System.Data.OleDb.OleDbConnection(gstrconexion+this.gstrempresa +".mdb"); 
    System.Data.DataSet ds  = SqlHelper.query2(strsql,vcon,null);
+   // Count, total and first amount that is not a whole number, by the same rules DJ_GENERAR_1940
+   // applies to retiro_actualizado, so the form shows what the file will carry before it is written.
+   long cantidad = 0 ;
+   long total = 0 ;
+   long no_enteros = 0 ;
+   string primer_error = "" ;
    for (int i = 0  ; i <= ds.Tables[0].Rows.Count-1;i++)
    {
    	     System.Data.DataRow nueva;
@@ -102,7 +125,26 @@
 		 nueva[3] = ds.Tables[0].Rows[i][3].ToString() ;
 		 nueva[4] = ds.Tables[0].Rows[i][4].ToString() ;
 		 this.otabla.Rows.Add(nueva);
+
+		 cantidad = cantidad + 1 ;
+		 // An empty amount counts as 0, as in the generation. TryParse accepts exactly what
+		 // Convert.ToInt64 accepts, so a rejected amount is one that would abort the file.
+		 string retiro = ds.Tables[0].Rows[i][4].ToString() ;
+		 if ( retiro.Length == 0 )
+		  retiro = "0";
+		 long valor ;
+		 if ( System.Int64.TryParse( retiro , out valor ) )
+		 {
+		  total = total + valor ;
+		 }
+		 else
+		 {
+		  no_enteros = no_enteros + 1 ;
+		  if ( primer_error.Length == 0 )
+		   primer_error = "fila " + cantidad.ToString() + " (rut " + ds.Tables[0].Rows[i][1].ToString() + ", retiro " + retiro + ")" ;
+		 }
 	 }
+	 this.mostrar_resumen ( cantidad , total , no_enteros , primer_error );
 	 
 	 vcon.Close();
 	 
@@ -298,6 +340,48 @@
 	 
  
 /// <summary>
+/// Shows how many rows and what total of retiro_actualizado the generated file will carry for the
+/// listed year. Amounts that are not whole numbers are left out of the total and reported, since
+/// DJ_GENERAR_1940 stops at the first of them; the row number refers to the grid.
+/// </summary>
+private void mostrar_resumen(long cantidad, long total, long no_enteros, string primer_error)
+{
+ this.lblcantidad.Text = cantidad.ToString();
+ this.lbltotal.Text = total.ToString();
+ if ( no_enteros == 0 )
+ {
+  this.lblaviso.Text = "";
+ }
+ else
+ {
+  this.lblaviso.Text = no_enteros.ToString() + " retiro(s) no enteros, la DJ no se puede generar. Primero: " + primer_error ;
+ }
+}
+
+/// <summary>
+/// Picking another year lists it, and from then on it is the year the generate button writes.
+/// Errors are shown in a message box, as in Load, and the summary is cleared.
+/// </summary>
+void CmbAnoSelectedIndexChanged(object sender, System.EventArgs e)
+{
+  if ( this.cargando_anios || this.cmbAno.SelectedIndex < 0 )
+    return;
+
+  this.gstranio = this.anios[this.cmbAno.SelectedIndex];
+  try
+  {
+    this.listar ();
+  }
+  catch (Exception ex)
+  {
+    this.lblcantidad.Text = "";
+    this.lbltotal.Text = "";
+    this.lblaviso.Text = "";
+    MessageBox.Show(ex.Message);
+  }
+}
+
+/// <summary>
 /// Takes characters 0–1, 3–4 and 6–9 and joins them with '/'. It therefore expects two digits, a
 /// separator, two digits, a separator and four digits at the start; anything after the tenth
 /// character is dropped.
@@ -343,6 +427,8 @@
   MessageBox.Show(ex.Message);
  }
 
+ this.cargando_anios = true;
+ this.anios.Clear();
  cmbAno.DisplayMember = "Text";
 			cmbAno.ValueMember = "Value";
 		string strsql;
@@ -355,9 +441,20 @@
       string ano_texto =  ds.Tables[0].Rows[i][0].ToString() ;
       string ano_valor =  ds.Tables[0].Rows[i][0].ToString() ;
       this.cmbAno.Items.Add(new ComboItem<string, string>(ano_texto, ano_valor));
+      this.anios.Add(ano_valor);
    }
-   	 	// Shows the year passed in through set_anio.
-   	 	this.cmbAno.Text = this.gstranio ;   
+   	 	// Selects the year passed in through set_anio. A year missing from ctmperiodo is added, so
+   	 	// the combo always names the year the grid lists.
+   	 	int posicion = this.anios.IndexOf(this.gstranio);
+   	 	if ( posicion < 0 && this.gstranio != null && this.gstranio.Length > 0 )
+   	 	{
+   	 	   this.anios.Add(this.gstranio);
+   	 	   this.cmbAno.Items.Add(new ComboItem<string, string>(this.gstranio, this.gstranio));
+   	 	   posicion = this.anios.Count - 1;
+   	 	}
+   	 	if ( posicion >= 0 )
+   	 	   this.cmbAno.SelectedIndex = posicion;
+   	 	this.cargando_anios = false;
 }
 
 
@@ -374,7 +471,8 @@
     // The company number is fixed at 1, as in listar.
     glbEmpresa =   "1"; 
  string	strano;
-   // The year comes from gstranio, and the combo's current text is not read.
+   // The year comes from gstranio, which follows the year picked in cmbAno, so the file covers
+   // the year the grid lists.
    strano = this.gstranio  ;
 
 strconexion_local = this.gstrconexion + this.gstrempresa +".mdb";
@@ -419,6 +517,11 @@
   this.cmbAno = new System.Windows.Forms.ComboBox();
   this.btngenerar = new System.Windows.Forms.Button();
   this.dlg2 = new System.Windows.Forms.SaveFileDialog();
+  this.label7 = new System.Windows.Forms.Label();
+  this.lblcantidad = new System.Windows.Forms.Label();
+  this.label8 = new System.Windows.Forms.Label();
+  this.lbltotal = new System.Windows.Forms.Label();
+  this.lblaviso = new System.Windows.Forms.Label();
   ((System.ComponentModel.ISupportInitialize)(this.grd)).BeginInit();
   this.SuspendLayout();
   // 
@@ -459,11 +562,13 @@
   // 
   // cmbAno
   // 
+  this.cmbAno.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
   this.cmbAno.FormattingEnabled = true;
   this.cmbAno.Location = new System.Drawing.Point(417, 18);
   this.cmbAno.Name = "cmbAno";
   this.cmbAno.Size = new System.Drawing.Size(227, 21);
   this.cmbAno.TabIndex = 90;
+  this.cmbAno.SelectedIndexChanged += new System.EventHandler(this.CmbAnoSelectedIndexChanged);
   // 
   // btngenerar
   // 
@@ -475,6 +580,48 @@
   this.btngenerar.UseVisualStyleBackColor = true;
   this.btngenerar.Click += new System.EventHandler(this.BtngenerarClick);
   // 
+  // label7
+  // 
+  this.label7.Location = new System.Drawing.Point(30, 380);
+  this.label7.Name = "label7";
+  this.label7.Size = new System.Drawing.Size(70, 22);
+  this.label7.TabIndex = 92;
+  this.label7.Text = "Registros:";
+  // 
+  // lblcantidad
+  // 
+  this.lblcantidad.BackColor = System.Drawing.Color.FromArgb(192, 192, 255);
+  this.lblcantidad.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+  this.lblcantidad.Location = new System.Drawing.Point(100, 378);
+  this.lblcantidad.Name = "lblcantidad";
+  this.lblcantidad.Size = new System.Drawing.Size(100, 24);
+  this.lblcantidad.TabIndex = 93;
+  // 
+  // label8
+  // 
+  this.label8.Location = new System.Drawing.Point(230, 380);
+  this.label8.Name = "label8";
+  this.label8.Size = new System.Drawing.Size(50, 22);
+  this.label8.TabIndex = 94;
+  this.label8.Text = "Total:";
+  // 
+  // lbltotal
+  // 
+  this.lbltotal.BackColor = System.Drawing.Color.FromArgb(192, 192, 255);
+  this.lbltotal.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+  this.lbltotal.Location = new System.Drawing.Point(280, 378);
+  this.lbltotal.Name = "lbltotal";
+  this.lbltotal.Size = new System.Drawing.Size(150, 24);
+  this.lbltotal.TabIndex = 95;
+  // 
+  // lblaviso
+  // 
+  this.lblaviso.ForeColor = System.Drawing.Color.Red;
+  this.lblaviso.Location = new System.Drawing.Point(30, 412);
+  this.lblaviso.Name = "lblaviso";
+  this.lblaviso.Size = new System.Drawing.Size(1007, 40);
+  this.lblaviso.TabIndex = 96;
+  // 
   // dlg2
   // 
   this.dlg2.DefaultExt = "xls";
@@ -485,6 +632,11 @@
   this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
   this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
   this.ClientSize = new System.Drawing.Size(1066, 557);
+  this.Controls.Add(this.lblaviso);
+  this.Controls.Add(this.lbltotal);
+  this.Controls.Add(this.label8);
+  this.Controls.Add(this.lblcantidad);
+  this.Controls.Add(this.label7);
   this.Controls.Add(this.btngenerar);
   this.Controls.Add(this.cmbAno);
   this.Controls.Add(this.label6);
